Refreshing the home menu currently costs the user their usage counters. A save only inserts rows, so bringing in a new menu set means either stacking it on top of the stored rows or clearing the table first, which throws away every count. If the insert then fails after a separate clear, the menu is left empty. We want a save that can optionally replace the stored menu in one all-or-nothing step, with menus that remain keeping their stored count. Saves that don't ask for this must behave exactly as they do today.

SaveHomeMenu opens a transaction, hands the incoming rows to InsertAll and commits. Nothing in it looks at what the table already holds, so a save is purely additive. The only other bulk tool is DeleteHomeMenuAll, a separate public method with its own lock and its own connection. A caller who wants to refresh the menu therefore has to choose between appending to the old rows and emptying the table before saving.

Both choices hurt the per-menu counter, which is the one piece of data here that the incoming rows probably can't supply. HomePage calls UpdateHomeMenu with a menu id, so the counts build up from use on the device. Clearing first destroys them. Clearing and saving are also two transactions: if the first commits and the second fails, the table stays empty, and another caller can take the lock in between and read no menus at all.

Take stored rows with MenuID 3 at Count 4 and MenuID 7 at Count 9, and an incoming set of MenuID 3 and MenuID 8, both at Count 0. Today a plain save adds two more rows, so MenuID 3 appears twice, at 4 and at 0, unless the table has a uniqueness rule that rejects it. Clearing first leaves 3 at 0 and 8 at 0. With replacement requested, the table ends up with 3 at 4 and 8 at 0, 7 is gone, and the method returns 2, because the return value still comes from InsertAll and ignores the deleted rows.

I'm adding this as an optional argument on SaveHomeMenu, defaulting to false, rather than as a second public save method. The lock, connection, transaction and error handling are the same in both modes, and a separate method would repeat all of it. CRUDHelper passes a single argument, so it still compiles and still gets an additive save. Having SaveHomeMenu call DeleteHomeMenuAll isn't an option either, since that method opens its own connection and would commit separately, which is the very gap I want to close.

The order inside the transaction matters: the counts have to be read before DeleteAll runs, and the insert comes last. All three steps use the same connection between BeginTransaction and Commit. If the insert throws, Commit is never reached, and closing the connection makes SQLite roll back the pending work, so the old menu and its counts survive. The catch block already logs the failure, and its message suits both modes.

The matching lives in a small private helper that takes the open connection. It turns the incoming sequence into a list first, because a lazy sequence could produce fresh objects when InsertAll enumerates it and lose the counts just assigned. It sets Count on the caller's own row objects instead of building copies, so any other column on the row goes through untouched; the comment says so. Where additive saves have left several rows for one MenuID, it takes the highest count, since a freshly added duplicate probably starts lower than the row that has been counting. A stored count always wins over the incoming one, even when it is smaller.

An empty incoming set with replacement requested empties the table. That is what replacing with nothing means, and a caller who wants to ignore an empty result can check before calling. Two comments need care as well. The header says each method takes the lock and opens a connection, which the private helper doesn't do, so it now says each public method. The summary on SaveHomeMenu claims 0 when the commit throws, yet result is assigned before Commit and keeps its number. I'm correcting that sentence and leaving the value alone.

A test should pin the example above, including the return value of 2, and a default save over the same data that leaves the old rows in place. It should also cover duplicate stored rows at 4 and 0 yielding 4, a lazily produced incoming sequence, and an insert that fails during replacement, after which the earlier rows and counts must still be there.

@@ -1,6 +1,7 @@
 /*
  * Keeps home menu rows in SQLite. It reads them unsorted, bulk-inserts and deletes them within
- * transactions, and increments a per-menu counter. Each method holds a static lock for the class,
+ * transactions, and increments a per-menu counter. A save can also replace the stored rows and
+ * keep the counters of menus that remain. Each public method holds a static lock for the class,
  * opens a connection on the stored path and closes it in finally. Any exception is logged through
  * GASCall.Track_App_Exception and the console instead of being thrown.
  */
@@ -40,9 +41,12 @@
             }
         }
         /// <summary>
-        /// Returns the number InsertAll reports, or 0 when the insert or the commit throws.
+        /// Inserts the given rows next to the stored ones. With replaceExisting the stored rows are
+        /// deleted first, in the same transaction, and a menu that was already stored keeps its Count.
+        /// Returns the number InsertAll reports, or 0 when the insert or a step before it throws.
+        /// An exception from the commit is logged, but the number is still returned.
         /// </summary>
-        public int SaveHomeMenu(IEnumerable<HomeMenuTable> item)
+        public int SaveHomeMenu(IEnumerable<HomeMenuTable> item, bool replaceExisting = false)
         {
             lock (_object)
             {
@@ -51,6 +55,12 @@
                 try
                 {
                     sQLiteConnection.BeginTransaction();
+                    if (replaceExisting)
+                    {
+                        // The counts must be read before the rows holding them are deleted.
+                        item = KeepStoredCounts(sQLiteConnection, item);
+                        sQLiteConnection.DeleteAll<HomeMenuTable>();
+                    }
                     result = sQLiteConnection.InsertAll(item);
                     sQLiteConnection.Commit();
                 }
@@ -63,6 +73,29 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Sets Count on each given row whose MenuID is already stored and returns the rows as a list.
+        /// The passed objects themselves are changed. Rows with an unknown MenuID keep their own Count.
+        /// </summary>
+        static List<HomeMenuTable> KeepStoredCounts(SQLiteConnection sQLiteConnection, IEnumerable<HomeMenuTable> item)
+        {
+            var storedMenus = sQLiteConnection.Query<HomeMenuTable>("select * from HomeMenuTable").ToLookup(x => x.MenuID);
+            // A lazy sequence could yield new objects on the next pass, so it is read only once.
+            List<HomeMenuTable> menus = item.ToList();
+            foreach (HomeMenuTable menu in menus)
+            {
+                if (storedMenus.Contains(menu.MenuID))
+                {
+                    // The same MenuID can be stored more than once; the highest count is kept.
+                    menu.Count = storedMenus[menu.MenuID].Max(x => x.Count);
+                }
+            }
+            return menus;
+        }
+        /// <summary>
+        /// Deletes every row together with its Count. To refresh the menu and keep the counts, call
+        /// SaveHomeMenu with replaceExisting instead.
+        /// </summary>
         public int DeleteHomeMenuAll()
         {
             lock (_object)
